Ignored beams typed by hand must be listed one label at a time, which is tedious and easy to get wrong for a run of neighbours. Let an entry such as B10-B14 mean every beam from B10 through B14, instead of one literal label.

The manual setting is split on commas, and each piece is trimmed and kept as one label. That suits a few scattered beams, but not a consecutive run. With "B10-B12, C3" the present loop yields two entries, the literal text "B10-B12" and C3. BeamGroupUpgrade asks ShouldIgnore about one beam's label at a time, so B10, B11 and B12 are not matched by that text and go on being treated as ordinary beams, unless something else excludes them.

I expand the pieces before they enter the loop, so the same setting yields B10, B11, B12 and C3. The alternative is to store ranges and teach ShouldIgnore to compare numbers, but then the label test needs a second kind of entry and the count of ignored labels stops meaning beams. Expanding at the source leaves the lookup as it is, and each expanded label passes through the loop body exactly like a typed one, including whatever is reported per label. Blank pieces come back from the expansion as they are, so the loop still sees them.

The form has to be narrow, because a hyphen could also belong to a real label. I require letters plus a number on both sides, with the same letters ignoring case, so "B10-C12" and "B10-12" remain literal. Numbers have at most four digits and no leading zero, which stops a slip like "B1-B99999999" from producing millions of entries; it stays a literal label. Reversed ends, "B12-B10", give the same three beams, since the intent is clear. The one incompatible case is a beam whose own label really reads "B10-B12": it can no longer be listed by hand that way. That is probably very rare, and it is the meaning being asked for.

Tests should pin down the plain range, the reversed one, spaces around the hyphen, equal ends such as "B5-B5" giving only B5, mixed prefixes staying literal, and "A1, ,B2" still giving A1 and B2. It still has to be checked that BeamRoles.IsAuto and BeamRoles.IsNone do not react to a hyphen inside the text, and whether other code reads the raw setting, because the setting itself keeps the range as typed.

@@ -82,7 +82,8 @@
 
         if (!string.IsNullOrEmpty(settings.IgnoredBeamLabels))
         {
-            foreach (string s in settings.IgnoredBeamLabels.Split(','))
+            // A range such as "B10-B14" is expanded first, so each beam in it is handled like a typed label.
+            foreach (string s in settings.IgnoredBeamLabels.Split(',').SelectMany(e => ExpandRange(e.Trim())))
             {
                 // Pieces are trimmed and blanks are skipped, so "A1, ,B2" adds A1 and B2; repeats
                 // fold into the case-insensitive set.
@@ -108,6 +109,23 @@
         ctx.Log("📋 تعداد کل تیرهای Ignore: " + list._labels.Count + " لیبل" +
                 (list._names.Count > 0 ? " + " + list._names.Count + " تیرِ خودکار (UniqueName)" : ""));
         return list;
+    }
+
+    /// <summary>
+    /// "B10-B12" (or "B12-B10") gives B10, B11 and B12. Both ends need the same letters and a number
+    /// of at most four digits without a leading zero; any other entry comes back unchanged.
+    /// </summary>
+    private static IEnumerable<string> ExpandRange(string entry)
+    {
+        Match m = Regex.Match(entry, @"^([A-Z]+)([1-9][0-9]{0,3})\s*-\s*\1([1-9][0-9]{0,3})$",
+            RegexOptions.IgnoreCase);
+        if (!m.Success) return new string[] { entry };
+
+        string prefix = m.Groups[1].Value;
+        int first = int.Parse(m.Groups[2].Value);
+        int last = int.Parse(m.Groups[3].Value);
+        return Enumerable.Range(Math.Min(first, last), Math.Abs(last - first) + 1)
+            .Select(n => prefix + n);
     }
 
     /// <summary>بررسی اینکه آیا تیر باید نادیده گرفته شود.</summary>
